When a friend list fails to load, the friend screen ends up inconsistent. The rows of the previously shown list stay on screen under the new tab's header. The fetch time is recorded anyway, so reopening that tab within the 30-second interval shows cached data instead of trying again. Nothing lets the user retry.

A failed load should clear the stale rows and finish the tab transition. Revisiting the tab should fetch again, and the user should be offered a reload of the same list or search. The scene's initial loading wait must still be released exactly once, even when a retry follows a failed first load.

Today every friend list fetch goes through one of two paths. OnChangedTab either shows the cached list or, when the stored time is older than API_INTERVAL, shows the Disabler, calls APIFriendList.Exec and writes APIBase.GetEpochMills() into sentTimes for the current list type. The comment there says plainly that the time is stored when the request is sent, not when it succeeds. OnPressSearchButton switches the type to search and calls APIFriendList.Exec directly, and it never touches sentTimes. In APIEventHandler a successful APIFriendList calls ShowFriendList, which clears the scroll, sets the row limit and rebuilds. A failed one only calls DecWaitInitializeCount.

That failure branch leaves several things wrong. The scroll is never cleared, so the rows built for whatever list was on screen before stay there. Meanwhile SetCurrentFriendListType has already switched the current type, and the header units have been toggled for the new tab. Concretely, if the request tab fails to load while the game list was shown, the game rows remain. Row components probably still offer their remove buttons, because FriendUnit enables RemoveFriendButton for the game type. Pressing one sends APIFriendUnfriend. The success handler picks its message by CurrentFriendListType, which is now request, so it reports a rejected request and decrements requestedNum. The stale rows are therefore a real misbehaviour, not just a cosmetic one.

The second problem is the early stamp. Suppose a game list fetch is sent at T = 1,000,000 and fails. sentTimes[game] is already 1,000,000. If the user leaves the tab and comes back at 1,020,000, the difference is 20000, which is within 30000. ShowFriendList then runs on whatever FriendList holds for that type, which is either an older list or nothing at all, and no fetch is attempted for another ten seconds. The cache interval is meant to mean "this list arrived recently", and a failed request should not count as that.

Third, the tab animation. OnInitializedInfiniteScroll calls FriendTab.ShowTargetMoveObject(null), which probably ends the tab switch animation on TabAnimationTargetObject. A failed fetch never gets there, so the list area may stay mid-transition until another tab is picked.

For the timing I considered keeping the send-time stamp and zeroing it on failure with ResetSentTime. That works, but it keeps a value in sentTimes that claims a fresh list while the request is still in flight. I prefer to stamp only when the list has actually arrived. The request therefore needs to remember its list type and whether it is allowed to stamp at all, because searches must keep their current behaviour of never writing sentTimes. I will keep three private fields for the last request: the list type, the search string, and the flag. The successful APIFriendList branch stamps sentTimes[RequestingFriendListType] before ShowFriendList when the flag is set.

A small private method will show the Disabler, record those three values and call APIFriendList.Exec. OnChangedTab calls it with the current type, the search string and true. OnPressSearchButton calls it with FriendListType.search, the input text and false. The Disabler.Show call moves into that helper, so both paths still block input exactly as before.

Stamping on success shifts the interval by the response latency. With a request sent at T and answered at T+400, the stamp is T+400. Reopening at T+30200 now gives 29800, which is within 30000, so the cache is used; before, 30200 would have refetched. ResetSentTime still zeroes the entry, so the forced refetches after accept, unfriend and reject behave as they did. Since nothing writes sentTimes between send and response, the old check in OnChangedTab reads the same way otherwise. The example comment there needs rewording to speak of when a list arrived.

On failure, a new handler clears the scroll and sets the row limit to zero, so no rows of another list survive. It disables the bulk energy button, since no row is shown to justify it and RedrawTabTitleSendEnergyAllButton would judge from possibly stale FriendList data. It calls FriendTab.ShowTargetMoveObject(null) so the tab transition completes. Then it opens a QueryDialog asking whether to load again, using the same argument pattern as the friend request confirmation, with "再読み込み" and "閉じる" as the buttons. A positive answer resends the remembered request unchanged. For a search that means the same ID string, even if the input text has changed since, and the same "do not stamp" flag.

The retry only goes ahead when CurrentFriendListType still equals the remembered type. The dialog is probably modal, so the two should always match. The check still keeps a late answer from loading one list while another tab's header is shown.

Retrying exposes the wait-count handling. PreInitialize takes one IncWaitInitializeCount. OnInitializedInfiniteScroll calls DecWaitInitializeCount after every scroll rebuild, and the failure branch calls it too. Its comment claims a count is also taken before a fetch, but no fetch path increments anything. So every later tab change already decrements without a matching increment. With a retry, a failed first load followed by a successful retry would decrement twice for one increment.

I will track whether the initial wait is still held with a flag set right before the increment in PreInitialize. A single release method will decrement only while that flag is set. Both the rebuild callback and the failure handler call it, and the false comment in OnInitializedInfiniteScroll gets corrected. The visible effect is that later rebuilds no longer call DecWaitInitializeCount at all. That is probably harmless or better, because BaseScene most likely only cares about the count during startup, but it is the one behavioural difference besides the retry that touches the base class.

The first failure still releases the wait, as today, so the scene becomes visible with an empty list and the dialog instead of hanging. Search behaviour beyond retries is unchanged. The empty-result dialog in ShowFriendList still appears for a successful search with no matches, and searching for one's own code still returns early before any request.

A few edge cases. A failure on the recommend list leaves TabTitleSearchMyIdMessage as it was, which is acceptable because that text only changes on success. The API layer probably shows its own communication error as well; the new dialog is about what the screen does next, not a second report of the error. Failures of the other APIs are untouched, since they do not leave rows from the wrong list behind.

A test should pin down that a failed APIFriendList response leaves an empty item list and an unchanged sentTimes entry. A tab revisited right after such a failure must issue a new request rather than showing the cache. Accepting the dialog must resend with the original type and search string. A failed first load followed by a successful retry must call DecWaitInitializeCount exactly once. A successful search must still never write sentTimes.

@@ -4,8 +4,9 @@
  * calls such as sending energy, viewing a deck, requesting, accepting, removing or rejecting a
  * friend, and searching by ID. Every call shows the blocking Disabler first. All results return
  * through APIEventHandler, which hides the Disabler, updates shared FriendList data and redraws
- * rows, counts and the request badge. Per-list fetch times in sentTimes limit list refetches to
- * one per API_INTERVAL unless a change resets them.
+ * rows, counts and the request badge. Per-list times in sentTimes, stored when a list arrives,
+ * limit list refetches to one per API_INTERVAL unless a change resets them. A failed list fetch
+ * clears the stale rows and offers to load the same list again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +75,17 @@
 	/// whose deck was asked for.
 	/// </summary>
 	private FriendList.UserData DeckUserData; //デッキ情報ライトのデータ
+	/// <summary>
+	/// List type, search string and sentTimes flag of the last APIFriendList request, kept so the
+	/// response can stamp sentTimes and a failed request can be sent again unchanged.
+	/// </summary>
+	private FriendListType RequestingFriendListType;
+	private string RequestingSearchStr = string.Empty;
+	private bool RequestingRecordsSentTime;
+	/// <summary>
+	/// True while the wait count taken in PreInitialize has not been released yet.
+	/// </summary>
+	private bool IsWaitingInitialize;
 
 	public void Awake()
 	{
@@ -98,6 +110,7 @@
 		NetLog.Log.d(SceneName + ".PreInitialize");
 		// Holds scene initialization open until the first list is drawn
 		// (OnInitializedInfiniteScroll) or its fetch fails.
+		this.IsWaitingInitialize = true;
 		this.IncWaitInitializeCount();
 		// Selecting the game tab here runs OnChangedTab, which starts the first list load.
 		this.FriendTab.Initialize(new Tab.OnSelectedTab(this.OnChangedTab), (int)FriendTabType.game, true, this.TabAnimationTargetObject);
@@ -117,6 +130,11 @@
 		Disabler.Instance.Hide();
 		if (iSuccess) {
 			if (iSender is APIFriendList) {
+				// The time is stored only once the list has arrived, so a failed fetch never
+				// counts as a fresh list.
+				if (this.RequestingRecordsSentTime) {
+					this.sentTimes[(int)this.RequestingFriendListType] = APIBase.GetEpochMills();
+				}
 				this.ShowFriendList();
 			} else if (iSender is APIEnergySend) {
 				if (EnergySendData.EnergySendResponse.sentUids.Length > 0) {
@@ -178,9 +196,9 @@
 				}
 			}
 		} else if (iSender is APIFriendList) {
-			// A failed list fetch never reaches OnInitializedInfiniteScroll, so the wait count is
-			// released here instead.
-			this.DecWaitInitializeCount();
+			// A failed list fetch never reaches OnInitializedInfiniteScroll; OnFailedFriendList
+			// releases the wait count instead and offers to load the list again.
+			this.OnFailedFriendList();
 		}
 	}
 
@@ -228,16 +246,15 @@
 			this.SetCurrentFriendListType(FriendListType.request);
 			break;
 		}
-		// Example: fetched at T and reopened at T+20000 gives 20000 <= 30000, so the cached list
-		// is shown; at T+31000 it refetches. After ResetSentTime the difference is the full
-		// current epoch time, which always forces a fetch.
+		// Example: a list that arrived at T and is reopened at T+20000 gives 20000 <= 30000, so
+		// the cached list is shown; at T+31000 it refetches. After ResetSentTime the difference
+		// is the full current epoch time, which always forces a fetch. A failed fetch leaves the
+		// time as it was, so the next visit fetches again.
 		if ((APIBase.GetEpochMills() - this.sentTimes[(int)CurrentFriendListType]) <= API_INTERVAL) {
 			ShowFriendList();
 		} else {
-			Disabler.Instance.Show(false, true);
-			APIFriendList.Exec(this, CurrentFriendListType, sSearchStr);
-			// The time is stored when the request is sent, not when it succeeds.
-			this.sentTimes[(int)CurrentFriendListType] = APIBase.GetEpochMills();
+			// The time is stored when the list arrives, not when the request is sent.
+			this.RequestFriendList(CurrentFriendListType, sSearchStr, true);
 		}
 	}
 
@@ -246,6 +263,49 @@
 	private void ResetSentTime(FriendListType iType)
 	{
 		this.sentTimes[(int)iType] = 0;
+	}
+
+	// ------------------------------------------------------------------------
+	//フレンドリストを要求する
+	private void RequestFriendList(FriendListType iType, string iSearchStr, bool iRecordsSentTime)
+	{
+		Disabler.Instance.Show(false, true);
+		// Remembered so the response can stamp sentTimes and a failure can be retried as is.
+		this.RequestingFriendListType = iType;
+		this.RequestingSearchStr = iSearchStr;
+		this.RequestingRecordsSentTime = iRecordsSentTime;
+		APIFriendList.Exec(this, iType, iSearchStr);
+	}
+
+	// ------------------------------------------------------------------------
+	//リスト取得に失敗した時の後始末
+	private void OnFailedFriendList()
+	{
+		// Rows built for the previously shown list would otherwise stay under the header of the
+		// list that failed, and their buttons would be handled with the wrong list type.
+		this.InfiniteScroll.Clear();
+		this.ItemController.SetMax(0);
+		this.TabTitleSendEnergyAllButton.SetEnabled(false, false);
+		// The tab animation normally ends in OnInitializedInfiniteScroll, which a failed fetch
+		// never reaches.
+		this.FriendTab.ShowTargetMoveObject(null);
+		this.ReleaseInitializeWait();
+		QueryDialog.Show("フレンドリストを取得できませんでした。\n\nもう一度読み込みますか？", (bool iPositive) => {
+			if (iPositive) {
+				this.RetryFriendList();
+			}
+		}, true, false, false, false, false, "再読み込み", "閉じる");
+	}
+
+	// ------------------------------------------------------------------------
+	//失敗したリスト要求をそのまま再送する
+	private void RetryFriendList()
+	{
+		// Only retried while the list that failed is still the selected one.
+		if (this.CurrentFriendListType != this.RequestingFriendListType) {
+			return;
+		}
+		this.RequestFriendList(this.RequestingFriendListType, this.RequestingSearchStr, this.RequestingRecordsSentTime);
 	}
 
 	// ------------------------------------------------------------------------
@@ -308,11 +368,22 @@
 	// ------------------------------------------------------------------------
 	private void OnInitializedInfiniteScroll()
 	{
-		// Runs after each scroll rebuild and balances the wait count taken in PreInitialize or
-		// before a fetch.
-		this.DecWaitInitializeCount();
+		// Runs after each scroll rebuild; only the first release of the wait count taken in
+		// PreInitialize has an effect, later rebuilds leave the count alone.
+		this.ReleaseInitializeWait();
 		this.RedrawTabTitleSendEnergyAllButton();
 		this.FriendTab.ShowTargetMoveObject(null);
+	}
+
+	// ------------------------------------------------------------------------
+	//初期化待ちを一度だけ解除する
+	private void ReleaseInitializeWait()
+	{
+		// A failed first load followed by a successful retry would otherwise release twice.
+		if (this.IsWaitingInitialize) {
+			this.IsWaitingInitialize = false;
+			this.DecWaitInitializeCount();
+		}
 	}
 
 	// ------------------------------------------------------------------------
@@ -441,8 +512,7 @@
 			} else {
 				// The search path never writes sentTimes, so every search goes to the server.
 				this.SetCurrentFriendListType(FriendListType.search);
-				Disabler.Instance.Show(false, true);
-				APIFriendList.Exec(this, FriendListType.search, this.TabTitleSearchIdInput.text);
+				this.RequestFriendList(FriendListType.search, this.TabTitleSearchIdInput.text, false);
 			}
 		}
 	}
